Every vehicle in the race traffic is the same car prefab, built to the player's car size. The scene's traffic list can hold several prefabs, but nothing ever fills it with anything else, so a free ride never meets a truck or a bus. The near-miss detector takes its size from that one constant, so a longer vehicle cannot be tried either. I want an opt-in way to register trucks and buses with their own sizes alongside the cars, and an easy way to place any traffic vehicle just ahead of another. Plain registration must keep today's car-only traffic.

Today `Register` builds two prefabs through `Car`. The first is "TrafficCar" with `MobCar.Behaviour.CCnone`. The second is the police car, which `Cop` builds on top of `Car("CopCar", ...)`. `Register` then clears `RaceScene.TrafficPrefabs` and adds `CarPrefab` as its only entry. Inside `Car`, the near-miss detector's `me_collider.size` is always set to `CarSize`, which is (2, 1.5, 4.5). So the shape of every traffic vehicle is fixed twice: one prefab in the list, and one size in the detector.

`TrafficPrefabs` is a list that gets cleared and filled, so the race scene was clearly built to accept several kinds of traffic. The gap is here, in this file: there is no way to build a traffic vehicle of another size, and no way to put one in that list. The fix belongs in `Car` and `Register`, not in the generator, which probably already picks from whatever the list holds.

The smallest faithful change is to give `Car` a size parameter and pass it to the detector. The cop and the plain car then pass `CarSize` and come out exactly as they do now. A truck and a bus become two more calls to the same builder, with names "TrafficTruck" and "TrafficBus", behaviour `CCnone`, and their own sizes. Their sizes sit as public readonly vectors next to `CarSize`, so tests can read them: (2.5, 3, 8) for the truck and (2.6, 3.2, 12) for the bus. Both are wider and taller than the car and clearly longer, which is what makes them worth having in near-miss play.

One alternative the code suggests is a separate builder for heavy vehicles, with more components or a different joint setup. The only thing this file knows about a vehicle's shape, though, is the detector size. Copying the whole of `Car` just to change one value would double the component wiring for no gain. Another alternative is to always add trucks and buses to the list. That would change the mix of traffic in every existing free ride. The session and the tests call `Register()` and then count near misses and coins at density 99 or with hand-placed cars, and those numbers should not move. So heavy traffic stays opt-in.

To make it opt-in without breaking the existing calls, I keep the parameterless `Register()` and have it forward to a new `Register(bool heavyTraffic)`. An optional parameter would also compile at the call sites, but an overload keeps `Register` usable as a method group. `Register()` then does exactly what it does today. It builds the car and then the cop in the same order and leaves the list holding only `CarPrefab`. With `true`, it also builds the truck and the bus and adds them after the car.

The new public fields `TruckPrefab` and `BusPrefab` are set to null when heavy traffic is not requested. If a test registers with heavy traffic and then registers again without it, a stale truck prefab from the earlier world cannot be placed by mistake. Such a prefab would probably belong to a world `GameHost.NewWorld` has since replaced. `Unregister` already empties the lists, so it clears the two fields as well, keeping "no traffic" meaning no heavy prefabs on hand. `CarPrefab` and `CopPrefab` are left as they are there, because callers use them today and nothing asks for that to change.

Placing vehicles by hand is where differing sizes hurt at once. The tests put a car ahead of the player or a cop at a z offset of 4.5, which is one `CarSize.z`. With a bus ahead, 4.5 would put the two bodies inside each other. I add `SizeOf`, which reads the size back from the vehicle's own `NearMissDetector`. That is the same value `Car` wrote, so it cannot drift from the constants. I also add `PlaceAhead`, which places a prefab half its length plus half the other vehicle's length in front of it, so the two are bumper to bumper. `PlaceAhead` builds on `Place`, so the speed is set the same way.

Examples with the new lines: a car placed ahead of a car gets a gap of (4.5 + 4.5) / 2 = 4.5. That is the offset the callers write by hand today, so `PlaceAhead(CarPrefab, cop, 45f)` gives the same position as the existing line in the session. A truck ahead of a car gets (8 + 4.5) / 2 = 6.25, and a bus ahead of a car gets (12 + 4.5) / 2 = 8.25. Under the present lines neither can be expressed: there is no truck, and any placed vehicle reports size (2, 1.5, 4.5).

The police car keeps `CarSize`, passed explicitly in `Cop`. Its `BoxCollider` is added without a size, as before, and that is not touched. This change is about the traffic mix, not about cop physics.

The header comment, the `Register` comment and the field comments must say that trucks and buses now exist. The field comments must also say when those prefabs are null. The comment above `CarSize` still holds, since cars and cops keep that size. `Car` gains a short comment saying the vehicle is built to the size given.

There are a few edge cases. `SizeOf` needs a `NearMissDetector` on the vehicle. Every prefab built here has one, and instances made from them through `Place` keep it, because `Instantiate` copies components. Calling it on some other `MobCar` built elsewhere would throw, which is acceptable for a helper about this file's own prefabs. How often the generator spawns each entry is probably uniform over the list, giving one car for every truck and bus together. Whether that mix suits play still has to be checked against the generator. It does not affect car-only registration.

A test should pin several things down. `Register()` leaves exactly one traffic prefab and null heavy prefabs. `Register(true)` leaves three, in the order car, truck, bus. `SizeOf` returns `TruckSize` for a placed truck. `PlaceAhead` of a bus ahead of the player's lane car lands 8.25 further along z. A near miss past a bus registers at the wider lateral distance its detector implies. The existing near-miss and combo checks must keep passing unchanged under plain `Register()`.

@@ -1,4 +1,4 @@
-// The traffic car and police car prefabs, and what the race scene holds for them (the near-miss
+// The traffic car, truck, bus and police car prefabs, and what the race scene holds for them (the near-miss
 // sign, the pursuit stars and the mission's RaceMode, the arrow to the chasing cop), built in code.
 using UnityEngine;
 using static GameHost;
@@ -7,22 +7,41 @@
 {
 	// Traffic and police cars are this long and wide, as the player's car.
 	public static readonly Vector3 CarSize = new Vector3(2f, 1.5f, 4.5f);
+	// The heavy traffic, wider, taller and longer than the cars it shares the lanes with.
+	public static readonly Vector3 TruckSize = new Vector3(2.5f, 3f, 8f);
+	public static readonly Vector3 BusSize = new Vector3(2.6f, 3.2f, 12f);
 
 	public static MobCar CarPrefab;
 	public static MobCar CopPrefab;
+	// Built only when the race scenes are registered with heavy traffic, null otherwise.
+	public static MobCar TruckPrefab;
+	public static MobCar BusPrefab;
 	// The objects of the race scene loaded last.
 	public static guiEffectsManager Effects;
 	public static UILabel ComboLabel;
 	public static CopStarsGuiManager Stars;
 
 	// Has each race scene built with traffic, police and their HUD (after each GameHost.NewWorld and
-	// RaceScene.Register).
+	// RaceScene.Register). The traffic holds cars only.
 	public static void Register()
 	{
-		CarPrefab = Car("TrafficCar", MobCar.Behaviour.CCnone);
+		Register(false);
+	}
+
+	// As Register(), with trucks and buses driving among the cars when heavyTraffic is set.
+	public static void Register(bool heavyTraffic)
+	{
+		CarPrefab = Car("TrafficCar", MobCar.Behaviour.CCnone, CarSize);
 		CopPrefab = Cop();
+		TruckPrefab = heavyTraffic ? Car("TrafficTruck", MobCar.Behaviour.CCnone, TruckSize) : null;
+		BusPrefab = heavyTraffic ? Car("TrafficBus", MobCar.Behaviour.CCnone, BusSize) : null;
 		RaceScene.TrafficPrefabs.Clear();
 		RaceScene.TrafficPrefabs.Add(CarPrefab);
+		if (heavyTraffic)
+		{
+			RaceScene.TrafficPrefabs.Add(TruckPrefab);
+			RaceScene.TrafficPrefabs.Add(BusPrefab);
+		}
 		RaceScene.CopPrefabs.Clear();
 		RaceScene.CopPrefabs.Add(CopPrefab);
 		RaceScene.Extra = AddToRace;
@@ -34,6 +53,8 @@
 		RaceScene.TrafficPrefabs.Clear();
 		RaceScene.CopPrefabs.Clear();
 		RaceScene.Extra = null;
+		TruckPrefab = null;
+		BusPrefab = null;
 	}
 
 	// A free ride through the mission's traffic, with cops at the level given (none at 0).
@@ -48,6 +69,19 @@
 		var mob = ((GameObject)Object.Instantiate(prefab.gameObject, position, Quaternion.identity)).GetComponent<MobCar>();
 		mob.m_speed = speed;
 		return mob;
+	}
+
+	// How wide, tall and long a car of the traffic is, as its near-miss detector measures it.
+	public static Vector3 SizeOf(MobCar car)
+	{
+		return car.GetComponent<NearMissDetector>().me_collider.size;
+	}
+
+	// A car of the traffic placed just ahead of another, bumper to bumper, whatever their lengths.
+	public static MobCar PlaceAhead(MobCar prefab, MobCar behind, float speed)
+	{
+		var gap = (SizeOf(prefab).z + SizeOf(behind).z) / 2f;
+		return Place(prefab, behind.transform.position + new Vector3(0f, 0f, gap), speed);
 	}
 
 	// A hit between the player's car and another car, sent to both as physics would: the contact
@@ -75,7 +109,8 @@
 		ComboLabel = Effects.comboLabel = Child(Effects.nearMissSign, "Combo").AddComponent<UILabel>();
 	}
 
-	static MobCar Car(string name, MobCar.Behaviour behaviour)
+	// A car of the traffic built to the size given, with its joint, lights and near-miss detector.
+	static MobCar Car(string name, MobCar.Behaviour behaviour, Vector3 size)
 	{
 		var car = Host.NewPrefab(name);
 		car.layer = LayerMask.NameToLayer("MobLayer");
@@ -88,7 +123,7 @@
 		var detector = car.AddComponent<NearMissDetector>();
 		detector.mob = mob;
 		detector.me_collider = car.AddComponent<ME.MECollider>();
-		detector.me_collider.size = CarSize;
+		detector.me_collider.size = size;
 		car.AddComponent<CarCollideJoint>();
 		return mob;
 	}
@@ -97,7 +132,7 @@
 	// wreck effects and sounds.
 	static MobCar Cop()
 	{
-		var mob = Car("CopCar", MobCar.Behaviour.CCpolice);
+		var mob = Car("CopCar", MobCar.Behaviour.CCpolice, CarSize);
 		var car = mob.gameObject;
 		car.AddComponent<CarControl>().maxSpeed = 70f;
 		var ai = car.AddComponent<CopBotAi>();
